When a feature class is exported, each column of the target table is recorded twice: once by name with its create-table text and again by name with its insert type. Every rule about columns, such as the first definition winning for a repeated field name, is therefore written out twice. The export step also needs extra null checks and array copying to bring the two records together. Please simplify this so each column rule lives in one place and the two records cannot drift apart. Generated SQL, column order, inserted rows, log messages and results must stay exactly as they are.

The column description of an exported table lives in two dictionaries, `dicFldNameToCreateTblPart` and `dicFldNameToDbType`, both keyed by field name. `AnalysisFields` fills them side by side. For every field it asks the first whether the name is there and adds the definition text if not, then asks the second the same question and adds the insert type. The fallback for the geometry column TBFW repeats the pair of questions, so one rule, that the first entry for a name wins, is spelled out four times.

Both dictionaries are cleared together and then always receive the same names, so the second check can never give a different answer from the first. Nothing in the shape of the code says so, though. Someone who changes how repeated names are handled has to find all four checks, and missing one leaves a column that the table has and the insert types lack, or the other way round.

The cost also shows in the export step. It starts both dictionaries at null, passes them by `ref`, and after a successful call still tests each for null, although `AnalysisFields` creates whatever is missing before it can return true. It then sizes a string array from the count and copies `Values` into it for the create statement, and later sizes a second array and copies `Keys` into it for reading the rows. A three-line comment is needed to explain that the two copies stay paired.

Only one of these really has to be a map by name: the insert types, because `ExecuteBatInsert` is given that dictionary together with the rows. The definition texts are only ever joined with commas, so they need order and nothing else. I therefore make them a plain `List<string>` and keep `dicFldNameToDbType` as the single holder of the names. The name is then stored as a key once, and the question of whether a column is already known has one place to be asked.

The other route I consider is a small class for a column, holding name, text and type, with one list of them. It is tidy, but the insert call would still need a dictionary built from that list, and the field analysis that fills three separate variables would have to change shape too. That is more code than the problem deserves. A list plus the dictionary that is needed anyway removes the duplication without a new type.

The rule itself goes into a small private method, `AddColumn`. If the dictionary already contains the name it returns; otherwise it appends the text to the list and the type to the dictionary. The loop and the TBFW fallback both call it. Because the two additions sit next to each other behind one test, the collections always hold the same number of entries, and a later change to the rule happens once.

I also turn the two parameters of `AnalysisFields` from `ref` into `out`. The present signature allows a caller to pass in dictionaries that get cleared and reused, but the export step only passes null, so that option serves nobody here. With `out`, both collections are created at the top, before the check for null fields, as the compiler demands. For null fields the method still returns false, and the export step still turns that into a failed class.

A first example: suppose the analysis yields NAME with the text NAME TEXT(20) and type String, then ELEV with ELEV REAL(0,3) and type Double, and the source has no TBFW. Today both dictionaries end with the three keys NAME, ELEV and TBFW, and for a table called Roads the statement is create table "Roads"(NAME TEXT(20),ELEV REAL(0,3),TBFW TEXT) with its trailing space. Afterwards the list holds the same three texts in the same order, the joined string is identical, and the dictionary holds String, Double and String as before.

A second example has a repeated name: NAME arrives first with type String and again with type Double, and the source also carries a TBFW field. At present both checks refuse the second NAME and both fallback checks find TBFW, so there are two columns, with NAME as String. Under the new lines `AddColumn` returns early for the second NAME and again for the fallback TBFW. The result is the same two columns with the same first definitions.

Order deserves a look, because the field names for reading rows now come from the keys of `dicFldNameToDbType` instead of those of the other dictionary. Both receive their names in the same sequence and nothing is removed after the clear, so the two key sequences match. Each row is itself a dictionary by field name, so values find their column by name and not by position. For the join I call `ToArray` on the list, which suits the array form of `string.Join` already in use.

The same redundant bookkeeping appears once more where the geometry text goes into a row. The code asks whether the row already contains TBFW, assigns through the indexer if so and calls `Add` if not. The dictionary indexer does exactly that on its own: it replaces an existing value and adds a missing one. If the row holds null under TBFW and the text is POINT(1 2), it ends as POINT(1 2) either way, and a row without the key gains it either way. One assignment is enough.

I leave the test for zero columns in the export step, now asked of the list's count. Since TBFW is always recorded when the analysis succeeds, that branch cannot be reached with the present rules. Dropping it would mean shifting the whole create and insert block one level to the left, which hides the real change behind whitespace. The two null tests can go, since a successful call now always leaves both collections created.

For callers nothing changes. The export form takes the shared instance, fills an `ExportDbFrmInfo` with the path and the class list, and has no contact with any of this; `AnalysisFields` is private, and so is the new method. The summary on `AnalysisFields` does have to be rewritten, because it speaks of two maps that are reused after clearing, and neither half of that stays true. The remark about paired enumeration goes together with the copying it explains.

A test should pin the create statement and the stored rows for a class with ordinary fields, one with a repeated field name, one that already has a TBFW field in some other letter case, and one without it. It should check that TBFW appears exactly once in each table and holds the geometry text. Since the methods are private and need a real feature class and database file, such a test probably has to run through the whole export and compare the resulting files. Null fields are worth a case too: the class must still count as failed.

@@ -227,33 +227,25 @@
             }
             else
             {
-                Dictionary<string, string> dicFldNameToCreateTblPart = null;
-                Dictionary<string, DbType> dicFldNameToDbType = null;
-
-                if (!AnalysisFields(sfcls.Fields, ref dicFldNameToCreateTblPart, ref dicFldNameToDbType) || null == dicFldNameToCreateTblPart || null == dicFldNameToDbType)
+                List<string> lstCreateTblPart;
+                Dictionary<string, DbType> dicFldNameToDbType;
+
+                if (!AnalysisFields(sfcls.Fields, out lstCreateTblPart, out dicFldNameToDbType))
                 {
                     bResult = false;
                 }
                 else
                 {
-                    int nFldCount = dicFldNameToCreateTblPart.Count;
-
-                    if (nFldCount == 0)
+                    if (lstCreateTblPart.Count == 0)
                     {
                         bResult = false;
                     }
                     else
                     {
-                        // Keys and Values of the same unchanged dictionary enumerate in matching
-                        // order, so the column definitions here and the field names copied below
-                        // stay paired.
-                        string[] ArrCreateTblPart = new string[nFldCount];
-                        dicFldNameToCreateTblPart.Values.CopyTo(ArrCreateTblPart, 0);
-
                         // Double quotes inside the table name are doubled so it stays one quoted
                         // identifier, e.g. a"b gives create table "a""b"(...).
                         string strTblName = (null == sfclsInfo.StrDbTblName) ? "" : sfclsInfo.StrDbTblName.Replace("\"", "\"\"");
-                        string strCreateTblSQL = string.Format("create table \"{0}\"({1}) ", strTblName, string.Join(",", ArrCreateTblPart));
+                        string strCreateTblSQL = string.Format("create table \"{0}\"({1}) ", strTblName, string.Join(",", lstCreateTblPart.ToArray()));
 
                         if (!m_DbOpr.ExecuteNonQuery(strCreateTblSQL))
                         {
@@ -262,12 +254,9 @@
                         }
                         else
                         {
-                            string[] arrFldNames = new string[nFldCount];
-                            dicFldNameToCreateTblPart.Keys.CopyTo(arrFldNames, 0);
-
                             // The field names include TBFW, whose read value is then replaced by
                             // the WKT text.
-                            List<Dictionary<string, object>> lstDicFldNameToFldValue = GetLstDicFldNameToFldValue(sfcls, arrFldNames.ToList());
+                            List<Dictionary<string, object>> lstDicFldNameToFldValue = GetLstDicFldNameToFldValue(sfcls, dicFldNameToDbType.Keys.ToList());
 
                             // A class with no exportable records keeps its empty table and still
                             // counts as success.
@@ -291,22 +280,19 @@
         }
 
         /// <summary>
-        /// Fills two maps keyed by field name, one with column definition text for the create
-        /// statement and one with the DbType used when inserting; maps passed in are reused after
-        /// clearing.
-        /// </summary>
-        private bool AnalysisFields(Fields fields, ref Dictionary<string, string> dicFldNameToCreateTblPart, ref Dictionary<string, DbType> dicFldNameToDbType)
-        {
+        /// Lists the column definition texts for the create statement in column order, and maps
+        /// each field name to the DbType used when inserting; both hold one entry per column and
+        /// are empty when the result is false.
+        /// </summary>
+        private bool AnalysisFields(Fields fields, out List<string> lstCreateTblPart, out Dictionary<string, DbType> dicFldNameToDbType)
+        {
+            lstCreateTblPart = new List<string>();
+            dicFldNameToDbType = new Dictionary<string, DbType>();
+
             if (null == fields)
             {
                 return false;
             }
-
-            dicFldNameToCreateTblPart = (null == dicFldNameToCreateTblPart) ? new Dictionary<string, string>() : dicFldNameToCreateTblPart;
-            dicFldNameToDbType = (null == dicFldNameToDbType) ? new Dictionary<string, DbType>() : dicFldNameToDbType;
-
-            dicFldNameToCreateTblPart.Clear();
-            dicFldNameToDbType.Clear();
 
             int nFldCount = fields.Count;
             Field everyField = null;
@@ -325,31 +311,29 @@
                     continue;
                 }
 
-                if (!dicFldNameToCreateTblPart.ContainsKey(strFldName))
-                {
-                    dicFldNameToCreateTblPart.Add(strFldName, strCreateTblPart);
-                }
-
-                if (!dicFldNameToDbType.ContainsKey(strFldName))
-                {
-                    dicFldNameToDbType.Add(strFldName, dbType);
-                }
-
+                AddColumn(strFldName, strCreateTblPart, dbType, lstCreateTblPart, dicFldNameToDbType);
             }
 
             // TBFW is always added, so every table gets a geometry column even when the source has
             // no such field.
-            if (!dicFldNameToCreateTblPart.ContainsKey(m_strFldName))
-            {
-                dicFldNameToCreateTblPart.Add(m_strFldName, string.Format("{0} TEXT", m_strFldName));
-            }
-
-            if (!dicFldNameToDbType.ContainsKey(m_strFldName))
-            {
-                dicFldNameToDbType.Add(m_strFldName, DbType.String);
-            }
+            AddColumn(m_strFldName, string.Format("{0} TEXT", m_strFldName), DbType.String, lstCreateTblPart, dicFldNameToDbType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the definition text and insert type of one column together; a name that is
+        /// already recorded keeps its first definition.
+        /// </summary>
+        private void AddColumn(string strFldName, string strCreateTblPart, DbType dbType, List<string> lstCreateTblPart, Dictionary<string, DbType> dicFldNameToDbType)
+        {
+            if (dicFldNameToDbType.ContainsKey(strFldName))
+            {
+                return;
+            }
+
+            lstCreateTblPart.Add(strCreateTblPart);
+            dicFldNameToDbType.Add(strFldName, dbType);
         }
 
         /// <summary>
@@ -475,14 +459,7 @@
                         continue;
                     }
 
-                    if (dicFldNameToValueOfRcd.ContainsKey(m_strFldName))
-                    {
-                        dicFldNameToValueOfRcd[m_strFldName] = strWKT;
-                    }
-                    else
-                    {
-                        dicFldNameToValueOfRcd.Add(m_strFldName, strWKT);
-                    }
+                    dicFldNameToValueOfRcd[m_strFldName] = strWKT;
 
                     lstReturn.Add(dicFldNameToValueOfRcd);
                 }
